The part-time exclusion length check for the default rule runs under whatever locale code the shared configuration cache holds at that moment. If an earlier test leaves WALES behind, the half-day assertion fails though the validation is right. Each locale-dependent length check should state the locale it runs under and always leave the default one afterwards, with the expected messages unchanged.

The length rule for a part-time exclusion depends on SystemConfigurationCache.LocaleCode, which is shared static state. The test sets that code to WALES for the quarter-day checks and resets it to the empty string in a finally block. The half-day check comes before any of this, and nothing next to it sets the locale. Its comment says "With no locale code", but that is an assumption about the cache and not something these lines arrange. Whether the shared setup clears the code still has to be checked, and I do not want the assertion to depend on it.

With a length of 1.25 and an empty code in the cache, the half-day assertion gets its one message, "Exclusion length should be mutiple of 0.5 days", and passes. With WALES left in the cache, the same 1.25 is a valid quarter-day length, so Errors returns an empty array and the assertion fails, pointing at the validation when the fault is in the test's starting state. Once the default rule is asked for by an explicit empty code, 1.25 gives the 0.5 message in both situations. Under WALES, 1.25 still gives no errors and 1.3 still gives the 0.25 message.

I could just assign the empty code above the first assertion, but then the test has one loose assignment, one guarded assignment and a reset, and the next locale case has to repeat the pattern correctly. A small helper beside Errors, taking the locale code and the exclusion, makes every call name its rule and keeps the try and finally in one place. Errors itself stays as it is, because the checks that do not concern the locale have no reason to mention one. Errors ends in ToArray, so the messages are fully collected before the finally block runs, and a lazily evaluated Validate cannot slip past the reset.

On the way out I keep resetting to the empty string, as the test does today, and do not remember and restore the earlier value. Restoring would hand a leaked WALES on to the next test, while the present intent is to leave others on the default rule. The reset now happens after each validation and no longer after a group of assertions, so a failing assertion cannot leave the locale changed either. What this does not solve is another test changing the same static at the same time; whether any test class does so in parallel has to be checked separately.

The test should still pin down the same three outcomes: the half-day message for 1.25 by default, no errors for 1.25 under WALES, and the quarter-day message for 1.3 under WALES. The message texts stay exactly as they are, including the spelling "mutiple", since they are what validation is expected to return. The length is still 1.3 when the reinstatement checks begin, so those start from the same exclusion as before.

@@ -30,6 +30,22 @@
         static string[] Errors(StudentExclusion exclusion)
         {
             return exclusion.Validate().Cast<ValidationError>().Select(e => e.Message).ToArray();
+        }
+
+        // Returns the messages of Validate under the given locale code. The locale is held in a
+        // shared static cache, so every call sets it first and resets it even if Validate throws,
+        // which keeps other tests on the default rule.
+        static string[] ErrorsUnder(string localeCode, StudentExclusion exclusion)
+        {
+            SystemConfigurationCache.LocaleCode = localeCode;
+            try
+            {
+                return Errors(exclusion);
+            }
+            finally
+            {
+                SystemConfigurationCache.LocaleCode = string.Empty;
+            }
         }
 
         [Fact]
@@ -66,20 +82,10 @@
             exclusion.ExclusionLength = 1.25;
             // With no locale code, a part-time length must be a multiple of half a day, so 1.25
             // fails. Under WALES quarter days are allowed, so 1.25 passes and 1.3 fails.
-            Assert.Equal(new[] { "Exclusion length should be mutiple of 0.5 days" }, Errors(exclusion));
-            SystemConfigurationCache.LocaleCode = "WALES";
-            try
-            {
-                Assert.Empty(Errors(exclusion));
-                exclusion.ExclusionLength = 1.3;
-                Assert.Equal(new[] { "Exclusion length should be mutiple of 0.25 days" }, Errors(exclusion));
-            }
-            finally
-            {
-                // The locale is held in a shared static cache, so it is reset even if an assertion
-                // fails, which keeps other tests on the default rule.
-                SystemConfigurationCache.LocaleCode = string.Empty;
-            }
+            Assert.Equal(new[] { "Exclusion length should be mutiple of 0.5 days" }, ErrorsUnder(string.Empty, exclusion));
+            Assert.Empty(ErrorsUnder("WALES", exclusion));
+            exclusion.ExclusionLength = 1.3;
+            Assert.Equal(new[] { "Exclusion length should be mutiple of 0.25 days" }, ErrorsUnder("WALES", exclusion));
 
             exclusion.ExclusionType = (ExclusionType)StudentCache.ExclusionTypes.ItemByCode("RFIX");
             exclusion.CommitteeResult = (ExclusionAppealResult)StudentCache.ExclusionAppealResults.ItemByCode("REIN");
